The port settings window can leave the program inconsistent. The fields edit the same parameter objects that the main window uses, so pressing Cancel after changing, say, the baud rate leaves the edited value in the shared list even though the device still runs on the old one. Also, if storing the settings in the registry fails after the device has already been reconfigured, the device keeps the new settings while the error says the operation failed. Cancel should return the parameters to the values they had when the window opened. A failed save should leave the device as it was.

Today the constructor copies the device's six serial values into the shared parameter list under the keys "_port", "_bps", "_len", "_prty", "_sbit" and "_addr". It then builds Parameters from GetPortSettingParameters. The comment there says the edited list holds the same Parameter objects, and that is the root of the first problem. Whatever the user types goes straight into mainViewModel.ParameterList. CommandCancel only calls OnRequestClose, so nothing undoes those edits. Take a device on 9600 baud whose "_bps" the user changes to "19200" before pressing Cancel. The list still says "19200" while the device runs at 9600, and anything that reads the list later sees a setting that was never applied.

The second problem is stated in the code's own comment. SetPortSetting runs first and then the registry write. An ArgumentException from Registry.SetValue "is reported after the device has already been changed". The method returns false and OnOk leaves the window open, so the user is told the operation failed, yet the device is already on the new settings. The program also calls SetParametersToDevice from the main view model with a fresh copy of the port-setting parameters. The same half-applied state can arise there too.

For Cancel I keep a snapshot of every value in Parameters, taken right after the list is built, as a string array indexed like Parameters. OnCancel writes each value back and then requests close. I index by position instead of keying a dictionary by Parameter, because I don't know whether Parameter overrides equality, and position is exact: Parameters is a private-set list that nothing resizes. The snapshot covers every port-setting parameter, not only the six device keys, so any other field the window shows is reverted too. The field is readonly and assigned once in the constructor.

For the failed save I record the device's values before SetPortSetting runs. A flag notes whether SetPortSetting returned. If any of the three caught exceptions is handled after that point, the device is re-applied from the recorded values once the message box has been shown. The device only reads settings through the parameter list, so the rollback has to go through it. It saves the six edited values, writes the earlier device values into the list, calls SetPortSetting, and in a finally block puts the edited values back. That way the open window still shows what the user typed and can be corrected and retried. The rollback re-applies values the device was already using, so it should not fail. If it does, the exception propagates, the same way the method already lets other exception types through.

Another option is to write the registry first and touch the device only on success. That would store settings the device might then reject, which is worse than the present order. It would also change what ends up in the registry when the device throws, and the stored format and its meaning must stay as they are. So I keep the order and add the undo step.

Reading the device's values has to give the same text the constructor puts in the list, or the rollback would feed SetPortSetting something different from what it had. I move the constructor's six conversions into one helper that returns them in key order, with "d" formatting for Parity and StopBits. The constructor then uses that helper plus a small setter that walks the key array. Parity.Even still becomes "2" and StopBits.One still becomes "1", so the constructor leaves the list exactly as before.

Some edge cases. If SetPortSetting itself throws, the flag is still false and nothing is rolled back, which matches the present comment that nothing is saved. Whether a device that throws midway has partly changed is up to its own code and probably needs checking separately. If SaveAsBinaryData throws one of the three types, the device has changed and is restored as well. When Cancel follows a failed OK, it restores the opening values, which are the device's values as read in the constructor. Closing the window through its title bar does not go through CommandCancel, so those edits still remain. That path belongs to the view and I leave it alone.

Callers keep what they get today. The constructor, CommandOk, CommandCancel, Parameters and the signature and return values of SetParametersToDevice are unchanged. The view still reads viewModel.Parameters right after construction. The one difference a caller sees is that after a registry failure the device is back on its earlier settings instead of the new ones. The main view model's call gets this too, which is the point. The comment on the registry line has to say so instead of warning that the device was already changed.

Second example: the device is on "COM3" at 9600 and the user sets "_bps" to "19200", then presses OK, and the registry write throws ArgumentException. Today the message appears, the window stays open, and the device runs at 19200. With the change the same message appears, then the list briefly holds "9600", the device is re-applied at 9600, and "_bps" goes back to "19200" so the window still shows the edit.

A test should open the view model, change a parameter, invoke CommandCancel, and check that the shared list holds the original value. Another should make SetParametersToDevice fail after SetPortSetting and check that the device's BaudRate, Parity and the other values equal the earlier ones while the parameter list still holds the edited values. A third should confirm that an exception from SetPortSetting itself triggers no second SetPortSetting call.

@@ -33,6 +33,12 @@
         //
         //------------------------------------------------------
         public List<Parameter> Parameters { get; private set; }
+
+        // Keys of the device's own serial settings, in the order GetDeviceValues returns them.
+        private static readonly string[] DeviceKeys = { "_port", "_bps", "_len", "_prty", "_sbit", "_addr" };
+
+        // Values of Parameters when the window opened, by position, so Cancel can put them back.
+        private readonly string[] openingValues;
         #endregion
 
         public PortSettingViewModel() {
@@ -40,20 +46,17 @@
             MainWindowViewModel viewModel = view.ViewModel;
 
             CommandOk = new BaseCommand(param => OnOk(viewModel));
-            CommandCancel = new BaseCommand(param => OnRequestClose());
+            CommandCancel = new BaseCommand(param => OnCancel());
 
-            viewModel.ParameterList["_port"].Value = viewModel.Device.PortName;
-            viewModel.ParameterList["_bps"].Value = viewModel.Device.BaudRate.ToString();
-            viewModel.ParameterList["_len"].Value = viewModel.Device.DataBits.ToString();
-            // Parity and stop bits are stored as their numeric values, e.g. Parity.Even gives "2"
-            // and StopBits.One gives "1".
-            viewModel.ParameterList["_prty"].Value = Enum.Format(typeof(Parity), viewModel.Device.Parity, "d");
-            viewModel.ParameterList["_sbit"].Value = Enum.Format(typeof(StopBits), viewModel.Device.StopBits, "d");
-            viewModel.ParameterList["_addr"].Value = viewModel.Device.AddressDevice.ToString();
+            SetDeviceValues(viewModel, GetDeviceValues(viewModel));
 
             // Taken after the values above are set, so the edited list holds the same Parameter
             // objects the device settings were copied into.
             Parameters = new List<Parameter>(viewModel.ParameterList.GetPortSettingParameters());
+            openingValues = new string[Parameters.Count];
+            for (int i = 0; i < Parameters.Count; i++) {
+                openingValues[i] = Parameters[i].Value;
+            }
         }
 
         private void OnOk(MainWindowViewModel mainViewModel) {
@@ -62,16 +65,28 @@
             }
         }
 
+        private void OnCancel() {
+            // Edits go straight into the shared parameter objects, so put back what the window opened with.
+            for (int i = 0; i < openingValues.Length; i++) {
+                Parameters[i].Value = openingValues[i];
+            }
+            OnRequestClose();
+        }
+
         internal static bool SetParametersToDevice(MainWindowViewModel mainViewModel, IList parameters) {
+            // What the device uses before this call, so it can be put back if storing fails.
+            string[] deviceValues = GetDeviceValues(mainViewModel);
+            bool deviceChanged = false;
             try {
                 // The device reads the whole parameter list, not the list argument; if this
                 // throws, nothing is saved.
                 mainViewModel.Device.SetPortSetting(mainViewModel.ParameterList);
+                deviceChanged = true;
 
                 using (MemoryStream ms = new MemoryStream()) {
                     WpfApplication2.Parameters.SaveAsBinaryData(ms, parameters);
-                    // Stored as a binary value under the current user's hive; an ArgumentException
-                    // from here is reported after the device has already been changed.
+                    // Stored as a binary value under the current user's hive; if this throws, the
+                    // error is reported and the device is given back its earlier settings.
                     Registry.SetValue(Path.Combine(Registry.CurrentUser.Name, @"Software\Jalmenex\Configurator SMI2"), "PortSetting", ms.ToArray(), RegistryValueKind.Binary);
                 }
 
@@ -83,9 +98,46 @@
             } catch (FormatException ex) {
                 MessageBoxEx.Show(ex.Message, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            if (deviceChanged) {
+                RestoreDevice(mainViewModel, deviceValues);
+            }
             // Reached after an error message, so OnOk leaves the window open; exception types
             // other than the three caught propagate.
             return false;
         }
+
+        private static string[] GetDeviceValues(MainWindowViewModel mainViewModel) {
+            // Parity and stop bits are given as their numeric values, e.g. Parity.Even gives "2"
+            // and StopBits.One gives "1".
+            return new string[] {
+                mainViewModel.Device.PortName,
+                mainViewModel.Device.BaudRate.ToString(),
+                mainViewModel.Device.DataBits.ToString(),
+                Enum.Format(typeof(Parity), mainViewModel.Device.Parity, "d"),
+                Enum.Format(typeof(StopBits), mainViewModel.Device.StopBits, "d"),
+                mainViewModel.Device.AddressDevice.ToString()
+            };
+        }
+
+        private static void SetDeviceValues(MainWindowViewModel mainViewModel, string[] values) {
+            for (int i = 0; i < DeviceKeys.Length; i++) {
+                mainViewModel.ParameterList[DeviceKeys[i]].Value = values[i];
+            }
+        }
+
+        private static void RestoreDevice(MainWindowViewModel mainViewModel, string[] deviceValues) {
+            // The device only reads the parameter list, so apply the earlier values through it and
+            // then return the list to the edited values, so the window still shows them.
+            string[] editedValues = new string[DeviceKeys.Length];
+            for (int i = 0; i < DeviceKeys.Length; i++) {
+                editedValues[i] = mainViewModel.ParameterList[DeviceKeys[i]].Value;
+            }
+            SetDeviceValues(mainViewModel, deviceValues);
+            try {
+                mainViewModel.Device.SetPortSetting(mainViewModel.ParameterList);
+            } finally {
+                SetDeviceValues(mainViewModel, editedValues);
+            }
+        }
     }
 }
